The startup apps list can only be narrowed by typing part of a name or command. Someone who wants to find entries whose program file is gone, or see only what is switched off, has to read the status of every row. Let the page narrow the list to one status, together with the text filter, and let it tell when entries exist but none match. The headline should also say how many entries point to a missing file, counted over the whole list. With no status chosen, the list stays as it is today.

The list today has one way to shrink: ApplyFilter trims Filter and keeps an entry when its name or command contains that text, ignoring case. The status a row shows is never part of the test. Typing "missing" finds entries that happen to have that word in their name or command, not the ones whose row reads "Missing file". So the most useful question on a clean-up page, which of these entries are dead, can only be answered by scanning the column.

The status itself exists only as text, worked out in one expression on StartupRow: a missing target wins, then Enabled decides between "Enabled" and "Disabled". To filter on it I need it as a value. Comparing display strings would work, but it ties the filter to wording that someone may well reword or translate later. I would rather have a small enum, StartupRowState, and derive the text from it, so the three texts stay exactly as they are and the column and the filter share one decision.

That decision has to be reachable from a StartupEntry as well as from a row, because both the filter loop and the summary walk entries. A static StateOf on StartupRow does this, and the row's own State simply calls it. The alternative is to build a row for every entry and ask it, which creates objects only to throw them away when the entry does not match.

The choice is a nullable StateFilter, where null means every state. An extra "All" member in the enum is the obvious rival, but then a row's State could in principle be "All", which makes no sense for a row. Null is also what a nullable field starts with, so a page that never touches the property keeps the full list. Its change hook calls ApplyFilter, just as the hook for the text does, so the two behave alike.

The two conditions combine with "and". Take four entries with an empty text filter: A enabled with its file present, B disabled with its file present, C enabled with its file gone, D disabled with its file gone. The present loop adds all four rows, and there is no setting that gives fewer except text. With the new condition and StateFilter set to MissingFile, only C and D are added. If the text then matches only D's command, D alone remains. With StateFilter left null, all four come back in the same order as before.

C shows a subtle point. It is enabled, yet its row reads "Missing file", so choosing Enabled must not return it, or the list would contradict its own status column. Enabled therefore yields A only. EnabledCount counts every entry whose Enabled flag is set, which is A and C, so it is 2 while the Enabled view holds one row. I leave EnabledCount alone, since the headline already relies on it, and say in the enum's comment that a missing file takes precedence.

For the same four entries, the headline today is "2 of 4 programs launch at sign-in." That is a little misleading when one of the two has nothing to launch. Adding a second sentence gives "2 of 4 programs launch at sign-in. 2 point to a missing file." With only C broken it ends in "1 points to a missing file.", and with nothing broken the text is what it is now, character for character. The empty-list text, "No startup entries found.", also stays, because the addition belongs only to the other branch of the conditional.

The new count, MissingCount, comes from the full list like the other two. The comment in UpdateSummary says the headline ignores the filter box, and I want the same for the status choice: otherwise choosing Disabled would make the headline claim that nothing is missing. Keeping it over the full list also gives the page a stable number to put beside the choice. The comment needs to mention both ways of narrowing to stay true.

Narrowing by status makes an empty result ordinary rather than rare. On a healthy machine, asking for missing files gives no rows at all while the headline still talks about twelve programs, and a blank table under that headline looks like a fault. HasNoMatches becomes true when the full list has entries but no row survives. An empty full list leaves it false, because then the headline itself explains the blank. The number of rows shown needs no property of its own, as Rows already carries its count.

ToggleAsync deserves a thought. It changes the entry through StartupManager and does not touch the row, so after switching A off while the list is narrowed to Enabled, A stays put until the next LoadAsync. The page already reloads after a successful toggle, and at that point ApplyFilter reads the current StateFilter and A drops out. That is the natural result for a narrowed list, and I do not want to add a second refresh inside ToggleAsync that would repeat the page's work. The comment there should mention the effect, since it describes what goes stale.

On the page side nothing has to change for the present behaviour to hold: it mirrors Rows and reads Name, Command, Location, Status and IsEnabled, all of which keep their names and values. It does need a control bound to StateFilter before anyone can use the choice, and that belongs to the view. The wider headline probably fits where it is displayed, but its wrapping on a narrow window still has to be checked.

Tests should pin the precedence first: an entry with its file gone reports MissingFile whether it is enabled or not, and its text is "Missing file". Then the four-entry list should give A for Enabled, B for Disabled, C and D for MissingFile, and everything for null, with a text filter cutting each further. The headline should be checked for zero, one and two missing entries, and shown not to move when StateFilter changes. Last, HasNoMatches should be true for a status nobody has, false again once the choice is cleared, and false for an empty list.

@@ -6,6 +6,18 @@
 
 namespace CleanSweep.App.ViewModels;
 
+/// <summary>
+/// The state a startup row is shown in. Every entry has exactly one: a missing file takes
+/// precedence, so an entry that is switched on but has lost its program counts as MissingFile,
+/// not as Enabled.
+/// </summary>
+public enum StartupRowState
+{
+    Enabled,
+    Disabled,
+    MissingFile,
+}
+
 /// <summary>One row in the startup-apps list — a bindable view of a <see cref="StartupEntry"/>.</summary>
 public sealed partial class StartupRow : ObservableObject
 {
@@ -13,12 +25,26 @@
     public string Name => Entry.Name;
     public string Command => Entry.Command;
     public string Location => Entry.Location;
-    public string Status => !Entry.TargetExists ? "Missing file" : Entry.Enabled ? "Enabled" : "Disabled";
+    public StartupRowState State => StateOf(Entry);
+    public string Status => State switch
+    {
+        StartupRowState.MissingFile => "Missing file",
+        StartupRowState.Enabled => "Enabled",
+        _ => "Disabled",
+    };
+
+    /// <summary>The state an entry is shown in; shared by the status text, the state filter and the summary.</summary>
+    public static StartupRowState StateOf(StartupEntry entry) =>
+        !entry.TargetExists ? StartupRowState.MissingFile
+        : entry.Enabled ? StartupRowState.Enabled
+        : StartupRowState.Disabled;
+
     public bool IsEnabled => Entry.Enabled;
 }
 
 /// <summary>Model for the startup-apps page: lists the programs that launch at sign-in (from <see cref="StartupManager"/>), with a per-row on/off toggle
-/// and a remove button. A filter box narrows the list by name or command.</summary>
+/// and a remove button. A filter box narrows the list by name or command, and a state choice narrows it to enabled, disabled or
+/// missing-file entries.</summary>
 public sealed partial class StartupAppsViewModel : ObservableObject
 {
     /// <summary>
@@ -33,9 +59,17 @@
     [ObservableProperty] private bool isBusy;
     [ObservableProperty] private int enabledCount;
     [ObservableProperty] private int totalCount;
+    /// <summary>How many entries in the full list point to a program file that no longer exists.</summary>
+    [ObservableProperty] private int missingCount;
+    /// <summary>The only state to show, or null for every state. Combines with the text filter.</summary>
+    [ObservableProperty] private StartupRowState? stateFilter;
+    /// <summary>True when there are startup entries but the current filters hide all of them.</summary>
+    [ObservableProperty] private bool hasNoMatches;
     private List<StartupEntry> _all = new();
 
     partial void OnFilterChanged(string value) => ApplyFilter();
+
+    partial void OnStateFilterChanged(StartupRowState? value) => ApplyFilter();
 
     public async Task LoadAsync()
     {
@@ -70,23 +104,39 @@
     private void ApplyFilter()
     {
         Rows.Clear();
-        // A blank or whitespace-only filter shows every entry; matching is a case-insensitive
-        // substring test on name or command.
+        // A blank or whitespace-only filter matches every entry; otherwise it is a
+        // case-insensitive substring test on name or command. The state choice applies on top.
         string f = Filter.Trim();
         foreach (var entry in _all)
-            if (f.Length == 0 || entry.Name.Contains(f, StringComparison.OrdinalIgnoreCase) || entry.Command.Contains(f, StringComparison.OrdinalIgnoreCase))
-                Rows.Add(new StartupRow { Entry = entry });
+        {
+            bool textMatches = f.Length == 0 || entry.Name.Contains(f, StringComparison.OrdinalIgnoreCase) || entry.Command.Contains(f, StringComparison.OrdinalIgnoreCase);
+            bool stateMatches = StateFilter is null || StartupRow.StateOf(entry) == StateFilter;
+            if (textMatches && stateMatches) Rows.Add(new StartupRow { Entry = entry });
+        }
+        // An empty full list is not a filter miss; the headline already explains that case.
+        HasNoMatches = _all.Count > 0 && Rows.Count == 0;
         UpdateSummary();
     }
 
     private void UpdateSummary()
     {
-        // Counts come from the full list, not the filtered rows, so the headline ignores the
-        // filter box.
+        // Counts come from the full list, not the filtered rows, so the headline ignores both
+        // the filter box and the state choice.
         TotalCount = _all.Count;
         EnabledCount = _all.Count(e => e.Enabled);
-        Headline = TotalCount == 0 ? "No startup entries found." : $"{EnabledCount} of {TotalCount} programs launch at sign-in.";
+        MissingCount = _all.Count(e => StartupRow.StateOf(e) == StartupRowState.MissingFile);
+        Headline = TotalCount == 0
+            ? "No startup entries found."
+            : $"{EnabledCount} of {TotalCount} programs launch at sign-in." + MissingNote(MissingCount);
     }
+
+    /// <summary>The headline's closing sentence about missing files — empty when there are none.</summary>
+    private static string MissingNote(int missing) => missing switch
+    {
+        0 => "",
+        1 => " 1 points to a missing file.",
+        _ => $" {missing} point to a missing file.",
+    };
 
     /// <summary>Premium gate for changing or removing startup items.</summary>
     public Task<bool> EnsureLicensedAsync() => LicenseGate.EnsureLicensedAsync(null);
@@ -95,8 +145,8 @@
     public async Task<(bool Ok, string? Error)> ToggleAsync(StartupRow row, bool enabled, bool checkLicense = true)
     {
         if (checkLicense && !await LicenseGate.EnsureLicensedAsync(null)) return (false, "Subscription required to change startup items.");
-        // Does not reload or update the row, so Status and IsEnabled keep showing the old state
-        // until the next LoadAsync.
+        // Does not reload or update the row, so State, Status and IsEnabled keep showing the old
+        // state until the next LoadAsync; a list narrowed by StateFilter keeps the row until then.
         return await Task.Run(() => StartupManager.SetEnabled(row.Entry, enabled));
     }
 
